Changing the building on an occupied foundation takes two commands today: one to take the old card off and one to place the new card. Placing directly is refused with "object specified is not a foundation". Let PlaceCardOnFoundationCommand accept a building that already holds a card and swap the cards in one step. The old card becomes unplaced again, any task running on the old building is dropped, and listeners get one foundation change event. Building limits must not count the outgoing building. Buildings without a card stay refused, and saved commands keep their layout.

PlaceCardOnFoundationCommand has a single idea of a valid target. If the object behind FoundationId has a proto that is not a foundation, RequirementsMet adds "object specified is not a foundation: " plus the name and sets result to false. Once a card has been placed, the object's proto is the card's building, so every occupied spot falls into that branch. A player who wants a different building there has to issue a removal and then a placement.

The two-command route is more than an inconvenience. Between the commands the town holds a bare foundation, and the removal and the placement each raise SimEventFoundationChange, so listeners handle a state nobody asked for. If the placement then turns out to be refused, the town is left without the old building. A swap should be judged as a whole before anything changes.

I consider a separate swap command first, since the file favours small commands. A new command type would probably need registering for serialization elsewhere, and it would repeat nearly every card check that placement already makes. The existing command also carries all the data a swap needs: FoundationId names the object and CardIndex names the incoming card. Extending its meaning leaves the saved fields and the version number alone.

The next question is which occupied objects qualify. A non-foundation whose AssociatedCardIdx is not -1 holds a card, so it is a candidate. A non-foundation with AssociatedCardIdx of -1 has nothing to take off and must keep today's refusal, with the same text. I therefore put the new branch ahead of the old one and leave the old one to catch the rest.

Holding a card is not quite enough, because that card must also be removable. RemoveCardFromFoundationCommand already decides this in its own RequirementsMet, so I ask it, passing the same error list, instead of copying its conditions. A swap is then allowed only where a removal would be. One consequence is that a building holding a card that cannot come off now reports the removal's reason rather than the "not a foundation" text, which is the more useful message.

The limit checks need the most care. They compare the current counts with the limits and reject when the count is equal or higher. Suppose a category allows 3 buildings, the town has 3, and I want to exchange one of them for another of the same category. With the present comparison, 3 >= 3 rejects the card even though the town would end up with 3 again. Simply letting occupied targets through would make swaps fail in exactly the full town where they matter most.

So the outgoing building must be left out of the count, but only where it was part of it. For the category I compare the outgoing card's category limits object with the incoming one's and subtract one when they match. The example becomes 2 >= 3, which is false, and the swap passes. If the outgoing building belongs to another category, the count stays 3 and the card is refused, as it would be after a separate removal. This assumes GetNumBuildingsOfCategory counts the building being replaced, which the nearby comment about buildings already in town supports.

The use limit follows the same reasoning with a narrower match, because GetNumBuildingsOfProto is asked about the card's own proto. With a limit of 1, replacing one copy of a building with another card of the same proto gives 0 >= 1 and is accepted. Replacing a different building while a copy stands elsewhere gives 1 >= 1 and is refused. An empty foundation has no outgoing card, so neither count is touched and today's results hold.

With these two adjustments the limit code becomes a fair amount of logic deep inside nested branches. I move it into a private method that takes the outgoing card, or null, and returns whether both limits hold. The level lookup, the order of the two checks and both error texts stay as they are, and the caller still skips the whole thing when the debug flag is set.

The gatehouse check has a smaller trap. It searches cells near the object for anything tagged as a wall, and the search can find the object itself. That is harmless for a foundation, but an outgoing building that carries the wall tag could vouch for its own replacement and then disappear. For a swap I ignore the object whose id is FoundationId. The probe still starts from the object's present centre, so buildings that sit at a different offset from their foundation still have to be checked.

Execution should be exactly a removal followed by a placement, so that positions, grid entries and links go through steps that already work. The removal steps live inside RemoveCardFromFoundationCommand's Execute, where another command cannot reach them. I split that body: Execute keeps the lookup, the town snapshot and the event, and a static TakeCardOff does the rest, including the gatehouse wall rebuild. Placement calls it when its target is not a foundation, then carries on as it does for an empty one.

Leaving the event out of TakeCardOff is deliberate. A plain removal still raises it after the walls are rebuilt, because Execute calls TakeCardOff first. A swap raises it once, at the end of placement, when the new building stands. Calling the removal command's whole Execute from placement would bring back the intermediate event and an extra snapshot.

The removal also takes any running task off the simulation, and a swap inherits this. That is right, since the task belongs to a building that no longer exists, but a caller will notice it, so the interface may want to warn the player. Swapping a gatehouse for a gatehouse rebuilds the walls twice. I accept that cost, because skipping the first rebuild would make a swap differ from the two separate commands.

A test should place card A, then place card B on the same id, and expect success, A with mAssociatedInstanceId of -1, B holding the id, and one change event for the second command. A second case fills a category to its limit and swaps within it, then tries a card from another full category and expects the limit error with the old building intact. A third targets a building without a card and pins the existing refusal. Placing a card that already stands somewhere, including on the target itself, should also keep failing.

@@ -463,8 +463,10 @@
     #region forge commands
 
     /// <summary>
-    /// Puts a building card from the card manager onto an empty foundation. The foundation object
-    /// takes on the card's building proto, and the two are linked both ways.
+    /// Puts a building card from the card manager onto a foundation. The foundation object takes on
+    /// the card's building proto, and the two are linked both ways. When FoundationId names a
+    /// building that already holds a card, that card is taken off first and becomes unplaced, so
+    /// the two cards are swapped by one command.
     /// </summary>
     public sealed class PlaceCardOnFoundationCommand : UserCommand
     {
@@ -486,7 +488,8 @@
 
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
         {
-            //can be done as long as the foundation is empty and the object can be placed    
+            //can be done as long as the foundation is empty, or holds a card that can be taken off,
+            //and the object can be placed
 
             bool result = true;
 
@@ -507,6 +510,8 @@
                 bool ignoreBuildCheck = builderSim.GetDebugPlayerFlag(RTSBuilderSim.DebugFlags.IgnoreBuildingRequirements);
 
                 var foundation = builderSim.InstanceTable.GetBuildingByInstanceID(FoundationId);
+                // The card that a swap takes off. It stays null for an empty foundation.
+                RTSCardInstanceData replacedCard = null;
                 // Checks set result to false instead of returning, so one call can gather several
                 // errors, and the card checks still run when the foundation is missing.
                 if (foundation == null)
@@ -514,6 +519,18 @@
                     errors.ConditionallyAdd("Failed getting foundation by id.");
 
                     result = false;
+                }
+                else if (!foundation.ProtoBuilding.IsFoundation && foundation.AssociatedCardIdx != -1)
+                {
+                    // A swap is only possible where the current card could also be removed by itself.
+                    if (new RemoveCardFromFoundationCommand(FoundationId).RequirementsMet(builderSim, errors))
+                    {
+                        replacedCard = builderSim.CardManager.GetInstance(foundation.AssociatedCardIdx);
+                    }
+                    else
+                    {
+                        result = false;
+                    }
                 }
                 else if (!foundation.ProtoBuilding.IsFoundation)
                 {
@@ -587,7 +604,8 @@
 	                                    {
 	                                        // if one is a wall, placement is okay
 	                                        var possibleWall = builderSim.InstanceTable.GetBuildingByInstanceID(searchResult);
-	                                        if (possibleWall != null)
+	                                        // the building that a swap takes away cannot count as that wall
+	                                        if (possibleWall != null && (replacedCard == null || searchResult != FoundationId))
 	                                        {
 	                                            if(possibleWall.ProtoUnit.Tags[ProtoUnitTag.Wall])
                                                 {
@@ -610,36 +628,9 @@
                         }
 
                         //building category and GridUse check
-                        var category = (card.Proto.Category.Proto as ProtoBuildLimits);
-                        var limit = (card.Proto.UseLimit.Proto as ProtoBuildLimits);
-                        // Both limits are looked up for the player's current level, so a limit can
-                        // rise as the player levels up.
-                        int level = builderSim.CardManager.mSimulation.GetPlayerLevel();
-                        if( category != null )
+                        if (!IsWithinBuildLimits(builderSim, card, replacedCard, errors))
                         {
-                            int categoryLimit = category.BuildingLimitForLevel(level);
-                            int categoryCount = builderSim.GetNumBuildingsOfCategory(card.Proto.Category);
-
-                            // For example, a category limit of 3 with 3 such buildings already in
-                            // town rejects the card.
-                            if( categoryCount >= categoryLimit )
-                            {
-                                errors.ConditionallyAdd("Building category " + card.Proto.Category.ToString() + " limit is already met.");
-
-                                result = false;
-                            }
-                        }
-                        if (limit != null)
-                        {
-                            int limitAmt = limit.BuildingLimitForLevel(level);
-                            int limitCount = builderSim.GetNumBuildingsOfProto(card.Proto);
-
-                            if (limitCount >= limitAmt)
-                            {
-                                errors.ConditionallyAdd("Building has already met its use limit.");
-
-                                result = false;
-                            }
+                            result = false;
                         }
                     }
 
@@ -680,6 +671,13 @@
             builderSim.FillBuilderWithExpansionsAndFoundations();
 
             var foundation = builderSim.InstanceTable.GetBuildingByInstanceID(this.FoundationId);
+
+            // In a swap the object is turned back into its foundation first, so everything below
+            // works the same as for an empty one. No event is raised for this middle state.
+            if (!foundation.ProtoBuilding.IsFoundation)
+            {
+                RemoveCardFromFoundationCommand.TakeCardOff(builderSim, foundation);
+            }
 
 			//need card so that we can update it to look like the new building
             RTSCardInstanceData cardInstance = builderSim.CardManager.GetInstance(CardIndex);
@@ -746,6 +744,59 @@
 			RTSBuilderEvents.SimEventFoundationChange(builderSim, FoundationId);
 		}
 
+        /// <summary>
+        /// Checks the card's category limit and use limit. In a swap the building of replacedCard
+        /// leaves the town, so it is not counted. replacedCard is null for an empty foundation.
+        /// </summary>
+        private static bool IsWithinBuildLimits(RTSBuilderSim builderSim, RTSCardInstanceData card, RTSCardInstanceData replacedCard, List<string> errors)
+        {
+            bool result = true;
+
+            var category = (card.Proto.Category.Proto as ProtoBuildLimits);
+            var limit = (card.Proto.UseLimit.Proto as ProtoBuildLimits);
+            // Both limits are looked up for the player's current level, so a limit can rise as the
+            // player levels up.
+            int level = builderSim.CardManager.mSimulation.GetPlayerLevel();
+            if (category != null)
+            {
+                int categoryLimit = category.BuildingLimitForLevel(level);
+                int categoryCount = builderSim.GetNumBuildingsOfCategory(card.Proto.Category);
+
+                if (replacedCard != null && (replacedCard.Proto.Category.Proto as ProtoBuildLimits) == category)
+                {
+                    categoryCount--;
+                }
+
+                // For example, a category limit of 3 with 3 such buildings already in town rejects
+                // the card, unless it replaces one of those 3.
+                if (categoryCount >= categoryLimit)
+                {
+                    errors.ConditionallyAdd("Building category " + card.Proto.Category.ToString() + " limit is already met.");
+
+                    result = false;
+                }
+            }
+            if (limit != null)
+            {
+                int limitAmt = limit.BuildingLimitForLevel(level);
+                int limitCount = builderSim.GetNumBuildingsOfProto(card.Proto);
+
+                if (replacedCard != null && replacedCard.Proto == card.Proto)
+                {
+                    limitCount--;
+                }
+
+                if (limitCount >= limitAmt)
+                {
+                    errors.ConditionallyAdd("Building has already met its use limit.");
+
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
         {
             base.Save(registry, writer);
@@ -886,19 +937,33 @@
             var building = builderSim.InstanceTable.GetBuildingByInstanceID(BuildingId);
 	        
 
-            // Read before the runtime card data is replaced, because after the swap the object's
-            // tags are the foundation's, not the gatehouse's.
-            bool isGatehouse = building.ProtoUnit.Tags[ProtoUnitTag.GateHouse];
 			if (building.ProtoBuilding != null)
 			{
 				StatsTracking.LogBFETownSnapshot();
 			}
 
+            TakeCardOff(builderSim, building);
+
+			// The event fires for the same instance id, which now refers to a foundation.
+			RTSBuilderEvents.SimEventFoundationChange(builderSim, BuildingId);
+		}
+
+        /// <summary>
+        /// Turns a placed building back into its foundation and frees its card. It assumes that
+        /// RequirementsMet has passed for the building. PlaceCardOnFoundationCommand also uses it
+        /// to swap cards, so raising the foundation change event is left to the caller.
+        /// </summary>
+        internal static void TakeCardOff(RTSBuilderSim builderSim, RTSBuilderObject building)
+        {
+            // Read before the runtime card data is replaced, because afterwards the object's tags
+            // are the foundation's, not the gatehouse's.
+            bool isGatehouse = building.ProtoUnit.Tags[ProtoUnitTag.GateHouse];
+
 			// Any running task for this building is taken out of the simulation, so it does not
 			// run against the foundation.
 			if (building.TaskCommand != null)
 			{
-				sim.RemoveCommand(building.TaskCommand);
+				builderSim.RemoveCommand(building.TaskCommand);
 			}
 
             // Both halves of the link are cleared, so the card can be placed again and the object
@@ -931,9 +996,6 @@
                 // update walls so gatehouse config is correct
                 RTSWallBuilder.UpdateWalls(builderSim, false);
             }
-
-			// The event fires for the same instance id, which now refers to a foundation.
-			RTSBuilderEvents.SimEventFoundationChange(builderSim, BuildingId);
 		}
 
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
